The closing monologue breaks on inputs it should survive. The speaker list is kept beside the dialogue lines by hand. If it ends up shorter than the lines, OnGUI throws on every frame once those lines are reached, and the text and skip button stop drawing. An empty dialogue list breaks the scene on its first frame. Clicks made while the closing fade is running still advance or fast-forward lines behind the fade.

The scene should instead:
- show a line without a speaker entry with an empty name box;
- go straight to the normal ending when there are no lines at all;
- ignore dialogue clicks once the scene change has begun.

Two parallel arrays drive this monologue. Text holds the lines and characterName holds one speaker per line, matched by the index i. The doc comment on characterName admits that they must be kept in step by hand. OnGUI reads characterName [i] five times: four times for the portrait checks and once more for the name box. Nothing checks that i is inside characterName. Today both arrays have twelve entries, so the scene works. The first time someone adds a line to Text and forgets the name list, though, characterName [i] throws an IndexOutOfRangeException when the player reaches that line.

OnGUI runs several times per frame, so the exception repeats constantly. It is thrown at the first portrait check, before the name box, the text box and the skip button are drawn. For example, suppose Text has twelve lines but characterName has only eleven. At i = 11 the player sees none of the dialogue UI for the last line and has no skip button. Update still works, so a click can still end the scene, but the last line is never readable. With the change, the name lookup goes through a small method. It returns characterName [i] when i is in range and string.Empty otherwise. At i = 11 the name box is drawn empty, no portrait matches, and the text and skip button appear as usual.

I thought about clamping i to the last name instead. That would show the wrong speaker, and for a scene with real portraits it could draw the wrong face. An empty name is honest about the missing data and never invents a speaker. I also thought about padding characterName in Start. That would need a new array and would quietly change a field that the doc comment describes as twelve identical names. A lookup that tolerates the gap is smaller and leaves the data as it is. I also rewrite the doc comment, because "needs a matching change" is no longer a crash warning. A missing entry now gives an empty name box, and I say that instead.

The second gap is an empty Text. Start calls textChange straight away, and textChange reads Text [i] with i = 0, which throws when the list is empty. Today that cannot happen, but the array is edited by hand like the name list, and a cleared script is a plausible mid-edit state. The sensible result is what the end of the monologue already does: go through sencesCheck. That fades out, stores story progress 11, shows the tip and loads home. So Start now checks Text.Length == 0, starts sencesCheck and returns without typing anything.

In that empty case OnGUI still draws before the scene loads. printText would never have been assigned, and it would reach GUI.Label as null. I initialise the field to string.Empty so the empty text box has an empty string to show. The name box in that case still reads characterName [0] through the new lookup, which is in range, so nothing throws there.

The third gap concerns the fade. sencesCheck already has the changeSenceChk guard, so a second call cannot start a second scene change. Update, however, never looks at that flag. Once the fade has started, the player has 0.4 seconds before the load. In that time, each mouse press either sets letterPause to 0, if the current line is still typing, or increments i and calls textChange, if it has finished. Take a player who has finished reading line three (i = 2, j = 3) and clicks the skip button. The button's press is first seen by Update, which moves i to 3 and starts typing the fourth line. The release then fires the button and starts the fade. Any further click during the fade would move on again, so lines flicker forward behind a fading screen. With the change, Update returns at once when changeSenceChk is false. After the fade starts, clicks do nothing to i, j or letterPause.

I leave alone the fact that the skip button's own press still reaches Update first. Update runs before OnGUI, and GUI.Button fires on release, so by the time the button acts the flag is still true. Fixing that would mean hit-testing the button rectangle in Update, which is a separate concern. Advancing one line just before a skip is harmless. Advancing lines during the fade is what looks broken.

The guard in Update depends on changeSenceChk becoming false synchronously. It does: StartCoroutine runs the coroutine body up to its first yield in the same call, and sencesCheck sets the flag before its first yield. So in the empty-Text case, the flag is already false by the first Update. In that case Update would otherwise see i == j == 0 on a click and set letterPause to 0. That does no harm, but with the guard it does not happen at all.

Declaring changeSenceChk further down the class than Update is fine in C#, so the field stays where it is. I extend its comment to say that Update reads it too. Otherwise the comment would describe only half of what the flag now guards. I also extend the header comment to describe the three fallbacks, since it currently lists exactly what OnGUI and Update do.

I leave TypeText alone. A fade can start while a line is still typing, through the skip button. In that case the coroutine keeps appending letters and eventually increments j. Nothing reads j after the scene change has begun, and the load destroys the object anyway, so stopping the coroutine would add code for no visible effect.

None of this changes the normal path. With twelve lines and twelve names:
- The lookup returns the same strings characterName [i] returned before.
- Start types the first line as before.
- Update behaves identically until sencesCheck runs.
- The stored value 11, the tip texts and the loaded scene name are untouched, so saved progress and the home scene see nothing new.

A test should pin down the following:
- An eleven-name, twelve-line setup reaches the last line without an exception, with an empty name box and the text drawn.
- An empty Text goes straight to a single sencesCheck and still stores story 11.
- After sencesCheck has started, a simulated mouse press leaves i and letterPause unchanged.
- A matched setup walks through all twelve lines exactly as today.

@@ -3,7 +3,9 @@
  * tip and loads the home scene. All lines share a single speaker name that matches none of the
  * portrait checks, so OnGUI draws only the name box, the text box and the skip button. Update uses
  * i and j to finish or advance lines. The last click or the skip button runs sencesCheck once,
- * through the changeSenceChk guard.
+ * through the changeSenceChk guard. A line without a matching characterName entry shows an empty
+ * name box, an empty Text list goes straight to the scene change, and clicks are ignored once the
+ * scene change has started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,15 +16,15 @@
 	public AudioClip sound;
 	private float letterPause = 0.1F;
 	private string word;
-	private string printText;
+	private string printText = string.Empty;
 	private int i;
 	private int j;
 
 	private string[] Text = new string[] { "是不是突然觉得画面不对劲了？", "这里是terobi制作组准备的封测特别内容", "你想问游戏怎么了？", "是的，感谢你能够玩到最后", "或许你连半个小时都没有玩到吧", "但是你知道吗，就这点内容我可写了快10个月的代码", "美术、音乐也制作了几个月的内容", "所以，我怎么会这么容易就放你走...", "在新的内容还没有开放之前，就让我来陪你玩", "你知道我是谁吗", "我就是那个苦逼的码农，呵呵呵呵呵", "那么接下来就请继续游戏吧" };
 
 	/// <summary>
-	/// Twelve identical names, one per Text line. Changing the Text count needs a matching change
-	/// here.
+	/// Twelve identical names, one per Text line. Changing the Text count should get a matching
+	/// change here; a line past the end of this list shows an empty name box instead of an error.
 	/// </summary>
 	private string[] characterName = new string[] {
 		"神秘人物",
@@ -46,6 +48,12 @@
 	
 	void Start ()
 	{
+		// An empty script has nothing to show; go straight to the scene change instead of letting
+		// textChange index Text [0].
+		if (Text.Length == 0) {
+			StartCoroutine (sencesCheck ());
+			return;
+		}
 		textChange ();
 	}
 	
@@ -53,19 +61,21 @@
 	{
 		GUI.skin = talkSkin;
 		
-		if (characterName [i] == "亚布力") {
+		string speaker = currentName ();
+		
+		if (speaker == "亚布力") {
 			GUI.Label (new Rect (-30, 270, 317, 317), new GUIContent (character1));
 		}
 		
-		if (characterName [i] == "艾德") {
+		if (speaker == "艾德") {
 			GUI.Label (new Rect (0, 270, 317, 317), new GUIContent (character2));
 		}
 		
-		if (characterName [i] == "少年" || characterName [i] == "艾文") {
+		if (speaker == "少年" || speaker == "艾文") {
 			GUI.Label (new Rect (0, 270, 400, 400), new GUIContent (character3));
 		}
 		
-		GUI.Box (new Rect (Screen.width / 2 - 300, Screen.height - 145, 100, 30), characterName [i]);
+		GUI.Box (new Rect (Screen.width / 2 - 300, Screen.height - 145, 100, 30), speaker);
 		
 		GUI.Box (new Rect (Screen.width / 2 - 300, Screen.height - 110, 600, 100), string.Empty);
 		GUI.Label (new Rect (Screen.width / 2 - 290, Screen.height - 110, 590, 100), printText);
@@ -77,6 +87,11 @@
 	
 	void Update ()
 	{
+		// Once the scene change has started, clicks must not advance or fast-forward lines
+		// behind the fade.
+		if (!changeSenceChk) {
+			return;
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			if (i == j) {
 				letterPause = 0;
@@ -90,6 +105,16 @@
 				}
 			}
 		}
+	}
+	
+	// Name for the current line. Text and characterName are kept side by side by hand, so a line
+	// without its own entry gets an empty name box instead of an IndexOutOfRangeException in OnGUI.
+	string currentName ()
+	{
+		if (i < 0 || i >= characterName.Length) {
+			return string.Empty;
+		}
+		return characterName [i];
 	}
 	
 	void textChange ()
@@ -112,7 +137,8 @@
 	}
 	
 	// Guards the scene change so a second click or the skip button during the fade can't start
-	// another one.
+	// another one. Update also checks it, so clicks during the fade no longer advance or
+	// fast-forward lines.
 	bool changeSenceChk = true;
 	IEnumerator sencesCheck ()
 	{
